The input pin manager accepts pins through RegisterInputPin and UnregisterInputPin but keeps no record of them, so the #.count value that operators read from the io service is 0 however many pins there are. Count should give the number of pins currently registered. Registering a pin twice should count it once, a null or unknown pin should go on being tolerated, and unregistering should drop the pin whether or not it was deleted. After shutdown the count should be 0 again. Code holding the manager should also be able to get the registered pins themselves.

The manager exposes a pair of calls, RegisterInputPin and UnregisterInputPin, that read as the way pins make themselves known to it. Both bodies are empty, so whatever is passed in is forgotten as soon as the call returns. Count then has nothing to report from, and its getter returns the literal 0. The comment above it says as much: 0 however many pins exist.

That matters because Count is not just an internal helper. Its Property attribute publishes it as #.count under the io HTTP service with Operator read access. An operator who reads it gets a well-formed answer that is wrong as soon as one pin is registered, and nothing in the answer hints at that. A number that is always 0 is worse than no number, since it looks like a system without input pins.

The cause is simply that the class holds no state about its pins, so the natural cure is to give it some. I keep a private list of IInputPin, add to it in RegisterInputPin, remove from it in UnregisterInputPin, and let Count return its length. The file already imports System.Collections.Generic, so no new import is needed, and the public signatures stay as they are.

A tempting alternative is a bare integer that goes up on register and down on unregister. It is shorter, but it drifts: a pin registered twice would count as two, and unregistering a pin that was never registered would push it below the truth, even to a negative value. Holding the pins themselves makes both cases harmless. The other candidate is the base class, BaseMultipleInstanceService of IInputPin, which may well keep instances of its own. I would have to check what it offers and when it fills it, and the two registration calls on this class are the clearer source for what registered means here.

Take two pins, A and B, and the sequence register A, register B, register A again, unregister A with deleted set to false. Under the present lines Count reads 0 after every one of those steps. With the list it reads 1, then 2, then still 2 because A is already held, and finally 1, with only B left. Shutdown after that brings it to 0.

The deleted flag deserves a decision. Today it is never read, and the comment says so. It probably separates a pin that is gone for good from one that only goes away for a while, for instance with its board. For the count of currently registered pins the difference is irrelevant: in both cases the pin is no longer registered. So I remove it either way and say that in the comment, rather than inventing a second category of absent pins. Such a category would also need a way to recognise the same pin when it comes back, possibly as a new object, and that is more than this need justifies.

Null needs care because the present empty bodies accept it without complaint. If I let the list take it, a null would be counted as a pin, and anyone walking the pins would trip over it. Throwing would turn a call that succeeds today into a failure. So RegisterInputPin returns quietly on null and the count does not move. UnregisterInputPin needs no such check, since removing something the list does not hold, null included, just leaves the list alone.

Whether two registrations are the same pin is decided by Contains and Remove, which use the pin's own equality. For ordinary classes that is object identity, which is what I want here. If an implementation of IInputPin defines equality by some key, two equal objects count as one pin, and that also seems a sensible reading.

Threads are the next concern. Registration, probably driven by boards coming and going, and a read of #.count arriving over HTTP are unlikely to share a thread. List is not safe for a write alongside other access, and the check for an existing pin followed by the add has to be one step or a double registration could slip through. A private lock object around every access covers both. The sections are short and call nothing beyond the list and the equality of the pins, so I see little risk of holding the lock for long.

A number alone does not say which pins are behind it, so I also add GetRegisteredInputPins for code that holds the manager. It returns a new list built under the lock, in registration order. Handing out the inner list would let a caller change the registration by accident, and would make a loop over it fail whenever a pin comes or goes. I put the method on the class only. Adding it to IInputPinManager would force any other implementer to follow, and that is a separate decision. With no pins it returns an empty list rather than null, so callers can loop over it directly.

Shutdown is empty now, and once the manager holds references it should let them go, so it clears the list. A late UnregisterInputPin after that finds nothing and does no harm. The service provider creates the manager with a plain parameterless constructor, and that keeps working because both fields are initialised where they are declared. The comment at the head of the file claims that every body is fixed or does nothing and that Count reads zero. That stops being true, so I reword it and keep the parts about initialization, validation, enablement, pin creation and the null queries.

A test should pin down the sequence above step by step, then the quiet cases: registering null leaves Count at 0, unregistering an unknown pin changes nothing, and unregistering with deleted true and with deleted false gives the same count. It should also clear the list returned by GetRegisteredInputPins and check that Count is unaffected, and confirm that Count is 0 and the returned list is empty after Shutdown. The one difference existing callers notice is that #.count starts to move, which is the point.

@@ -1,9 +1,10 @@
 /*
  * Declares the input-pin manager as a multiple-instance service over IInputPin. It is tagged to
  * publish on InputPin/StateChange and to subscribe to board start, board stop and
- * InputPin/StateChangeInternal. Each body answers with a fixed value or does nothing:
- * initialization, validation, enablement and pin creation report true, Count reads zero, and the
- * property and subscriber queries give null.
+ * InputPin/StateChangeInternal. It keeps the pins that are registered with it: Count reports how
+ * many there are, GetRegisteredInputPins hands out a copy of the list, and Shutdown forgets them.
+ * The other bodies answer with a fixed value or do nothing: initialization, validation,
+ * enablement and pin creation report true, and the property and subscriber queries give null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 	public class InputPinManager : BaseMultipleInstanceService<IInputPin>, IInputPinManager
 	{
 
+		#region Fields
+
+		/// <summary>
+		/// Guards every access to registeredPins, since pins may come and go while Count is read.
+		/// </summary>
+		private readonly object registeredPinsLock = new object();
+
+		/// <summary>
+		/// The pins registered at present, each held once, in the order they were registered.
+		/// </summary>
+		private readonly List<IInputPin> registeredPins = new List<IInputPin>();
+
+		#endregion
+
 		#region IService
 
 		/// <summary>
@@ -33,17 +48,49 @@
 return null;
 		}
 
+		/// <summary>
+		/// Adds the pin to those that Count reports. A pin that is already registered is not
+		/// added again, and null is ignored.
+		/// </summary>
 		public void RegisterInputPin(IInputPin inputPin)
 		{
+			if (inputPin == null)
+			{
+				return;
+			}
 
+			lock (registeredPinsLock)
+			{
+				if (!registeredPins.Contains(inputPin))
+				{
+					registeredPins.Add(inputPin);
+				}
+			}
 		}
 
 		/// <summary>
-		/// The deleted flag is never read, and unregistering changes nothing in this class.
+		/// Drops the pin from those that Count reports; a pin that is not registered is ignored.
+		/// The deleted flag is not read: the pin is no longer registered in either case.
 		/// </summary>
 		public void UnregisterInputPin(IInputPin inputPin, bool deleted)
 		{
+			lock (registeredPinsLock)
+			{
+				registeredPins.Remove(inputPin);
+			}
+		}
 
+		/// <summary>
+		/// Gives the registered pins in the order they were registered. The list is a copy, so a
+		/// caller may change it or loop over it while pins come and go; it is empty, never null,
+		/// when no pin is registered.
+		/// </summary>
+		public List<IInputPin> GetRegisteredInputPins()
+		{
+			lock (registeredPinsLock)
+			{
+				return new List<IInputPin>(registeredPins);
+			}
 		}
 
 		private void DeleteInputPin(BoardInfoBoard BoardId, bool deleted)
@@ -61,9 +108,15 @@
 return true;
 		}
 
+		/// <summary>
+		/// Forgets all registered pins, so Count gives 0 afterwards.
+		/// </summary>
 		public override void Shutdown()
 		{
-
+			lock (registeredPinsLock)
+			{
+				registeredPins.Clear();
+			}
 		}
 
 		public override bool Validate()
@@ -81,12 +134,18 @@
 		#region Properties
 		/// <summary>
 		/// Published as #.count under the io HTTP service for Operator-level reads and marked not
-		/// public; the getter gives 0 however many pins exist.
+		/// public; the getter gives the number of pins registered at the moment of the read.
 		/// </summary>
 		[Property(ComponentAttributeName = "#.count", ServiceName = "InputPinManager", HttpServiceName = "io", ReadAccess = AccessLevel.Operator, IsPublic = false, IsCodeDefined = true)]
 		public int Count
 		{
-get { return 0; }
+			get
+			{
+				lock (registeredPinsLock)
+				{
+					return registeredPins.Count;
+				}
+			}
 		}
 		#endregion
 
